Add-in dialogs always open at a fixed size. Whoever shows add-in content as a dialog has no way to let the user enlarge it, which is awkward for content such as long lists or wide tables. Callers should be able to ask, per dialog, for a window the user can resize and maximise. Such a dialog should open at the same content-based size as today, never shrink below that opening size, and keep the size the user has chosen while it is open. The choice must be optional and off by default, so that existing calls behave exactly as they do now.

ShowWindowGridAsDialog takes a handle contract, an icon, a title and an error flag, and then sets ResizeMode.NoResize on every window it builds. Nothing a caller passes can change that. The size comes from the content: SizeToContent.WidthAndHeight applies first, and once the content loads the handler switches to manual sizing and sets the height to the content's actual height plus 40 and the width to its actual width plus 20. For a small message that is fine. For content that would benefit from more room, the user is stuck with whatever the add-in measured.

The choice belongs to whoever supplies the content, because only that side knows whether its layout gains anything from extra space. That is why I want a per-call option and not a static switch for all dialogs. An extra optional parameter at the end of the signature fits the way icon, title and isErrorDialog already work. HostDesktopWrapper passes those four arguments by position, so its call still compiles and gets the default of false, which leads to the same NoResize as now. Making the option reachable from add-ins through that wrapper is a separate step, and I leave the wrapper alone here.

For the resizable case I use ResizeMode.CanResize. It gives a draggable border and also the minimise and maximise buttons that NoResize hides. CanMinimize would not help, since it leaves the border fixed, and CanResizeWithGrip only adds a corner grip that would sit on top of the hosted content. The hosted element is assigned directly as the window's content, so it should stretch with the window, though the add-in's own layout decides how well it uses the space.

Switching the mode alone is not enough, because of the Loaded handler. WPF can raise Loaded more than once for the same element, and today each time the handler recomputes the window size from the content. With a fixed window that is mostly harmless, as the user has no size of their own to lose. With a resizable one it would override the size the user had dragged to. So after the first sizing of a resizable window the handler detaches itself from the element. Fixed windows keep the subscription, and therefore keep today's behaviour on every later load.

The other gap is shrinking. A resizable window could be dragged down until the content is cut off, so I take the opening size as the minimum. With content of 400 by 300, the present lines give a window of 420 by 340 that cannot be resized. With the option on, the window still opens at 420 by 340, those two numbers become its minimum width and height provided no larger minimum is set already, and the user can drag it larger or maximise it. With the option off, the result is the same 420 by 340 fixed window as before.

The minimum has to respect any maximum on the window. Take a window limited to 1000 wide with content 990 wide: the handler asks for 1010. Using 1010 as the minimum would contradict the limit, and WPF lets the minimum win in that conflict, so the window would outgrow its cap. Taking the smaller of the requested width and MaxWidth first gives 1000. MaxWidth is infinite when nobody sets it, so the same expression works for unlimited windows. The outer Math.Max keeps a larger existing minimum from being lowered.

The handler can tell the two cases apart from the window's own ResizeMode, so no extra state has to travel with the window. The comment beside the Loaded subscription calls the computed size final, which stops being true for resizable dialogs, so I reword it.

A test needs an STA thread and a real window. It should pin down that a call without the option yields NoResize and no changed minimum, that a resizable dialog opens at content size plus 20 and 40 with that as its minimum, that a capped window never gets a minimum above its cap, and that raising Loaded again leaves a user-chosen size alone. The 20 and 40 allowance should also be checked by eye with the resizable border, as that frame may differ in thickness from the fixed one.

@@ -37,7 +37,19 @@
 			return FrameworkElementAdapters.ContractToViewAdapter(nativeHandleContract);
 		}
 
-		public static void ShowWindowGridAsDialog(INativeHandleContract gridNativeHandleContract, string icon = null, string title = null, bool isErrorDialog = false)
+		/// <summary>
+		/// Shows the add-in content in a modal dialog and blocks until that dialog closes.
+		/// </summary>
+		/// <param name="gridNativeHandleContract">Handle of the content to host.</param>
+		/// <param name="icon">Uri of the window icon, or null for the default icon.</param>
+		/// <param name="title">Window title, or null for none.</param>
+		/// <param name="isErrorDialog">Applies the size limits and margin of error dialogs.</param>
+		/// <param name="isResizable">
+		/// Lets the user resize and maximize the dialog. It still opens at the size of its content
+		/// and cannot be made smaller than that. Maximum sizes that are set on the window, such as
+		/// those of error dialogs, stay in force.
+		/// </param>
+		public static void ShowWindowGridAsDialog(INativeHandleContract gridNativeHandleContract, string icon = null, string title = null, bool isErrorDialog = false, bool isResizable = false)
 		{
 			Trace.WriteLine($"ShowWindowAsDialog with grid in domain {AppDomain.CurrentDomain.FriendlyName}");
 			Window window = null;
@@ -64,8 +76,9 @@
 
 				FrameworkElement element = GetFrameworkElement(gridNativeHandleContract);
 
-				// The window's final size is set once this content first loads; see
-				// frameworkElement_Loaded.
+				// The window's size is set from this content once it loads; see
+				// frameworkElement_Loaded. For a fixed dialog that size is final, for a resizable
+				// one it is the opening size and the lower limit.
 				element.Loaded += frameworkElement_Loaded;
 
 				window.WindowStyle = WindowStyle.SingleBorderWindow;
@@ -86,7 +99,8 @@
 				}
 
 				window.SizeToContent = SizeToContent.WidthAndHeight;
-				window.ResizeMode = ResizeMode.NoResize;
+				// frameworkElement_Loaded reads this mode to tell resizable dialogs from fixed ones.
+				window.ResizeMode = isResizable ? ResizeMode.CanResize : ResizeMode.NoResize;
 				window.Closing += window_Closing;
 				window.Content = element;
 				window.ShowDialog();
@@ -116,6 +130,21 @@
 					window.Height = frameworkElement.ActualHeight + 40;
 					window.Width = frameworkElement.ActualWidth + 20;
 					window.UpdateLayout();
+
+					if (window.ResizeMode == ResizeMode.CanResize)
+					{
+						// The opening size becomes the minimum, so that the user cannot cut off the
+						// content. It is capped by the maximum size because WPF would otherwise let
+						// the minimum win over it.
+						double openingWidth = Math.Min(window.Width, window.MaxWidth);
+						double openingHeight = Math.Min(window.Height, window.MaxHeight);
+						window.MinWidth = Math.Max(window.MinWidth, openingWidth);
+						window.MinHeight = Math.Max(window.MinHeight, openingHeight);
+
+						// Loaded can be raised again while the dialog is open. The size the user has
+						// chosen by then must not be overwritten.
+						frameworkElement.Loaded -= frameworkElement_Loaded;
+					}
 				}
 			}
 		}
